InvalidProfileReferenceHost carries its reason as a plain string, although it also declares a Reason enum and a ReasonArray for lists of it. Code that wants to act on the reason must compare strings by hand and guess at their casing.

Callers should be able to read the reason as a Reason whatever its casing, with an unset or unrecognised string clearly reported as no known reason. They should also be able to collect a fault's reason into a ReasonArray, and add only the faults with a given reason to an InvalidProfileReferenceHostArray. Reason_ itself must keep behaving as it does.

The fault keeps its reason in mReason_, a protected string with no initializer, and the Reason_ setter stores whatever it is given. The nested Reason enum sits in the same class, yet nothing ties the two together. The header comment even points out that Reason_ is typed as a string rather than as the enum. A caller who wants to branch on the reason has to write that link again each time.

The awkward part is casing. The enum spells its first member IncompatibleVersion, while a server probably sends a lower-camel form such as "incompatibleVersion"; that is an inference about the wire format and still has to be checked. With that string in the fault, comparing Reason_ to Reason.IncompatibleVersion.ToString() is false today, because C# string equality is case sensitive. The caller silently takes the wrong branch. With a case-insensitive match, the same fault reads as Reason.IncompatibleVersion, and so does one holding "IncompatibleVersion".

Changing the type of Reason_ would be the obvious cure, but it breaks every caller that treats it as a string, and it loses any value the enum does not list. A newer server may well send such a value. So the string stays the source of truth and the typed view is derived from it on each read. Nothing is cached, so assigning Reason_ again is reflected at once.

I make the typed view a method, GetKnownReason, rather than a second property. The properties here carry OptionalAttribute and FilteredAs, which suggests that some code elsewhere walks them by reflection, probably to serialize the fault or to filter it. An extra public property could be picked up there as a field that the server does not know. A method avoids that risk, and it also signals that a conversion takes place.

The return type is a nullable Reason. Returning a bare Reason would force some value for a missing or unfamiliar string, and the natural default, zero, is IncompatibleVersion. That would turn "no idea" into a specific and wrong diagnosis. Adding an Unknown member to the enum is the other route, but it would put a value into the enum that is not a real reason and that callers could then store or send. Null says the right thing and leaves the enum alone.

For the conversion itself, Enum.Parse with its ignore-case flag is tempting, but it is too generous. It accepts numbers, so a reason of "0" would come back as IncompatibleVersion, and it accepts comma-separated lists of names. It also throws on an unfamiliar name, which is an expected case here. Walking Enum.GetValues and comparing each name with StringComparison.OrdinalIgnoreCase accepts exactly the declared names. "0" gives null, as do an empty string and a null one, since the static string.Equals tolerates null. The ordinal comparison also keeps the result independent of the current culture.

ReasonArray has the same gap from the other side. Its typed Append takes a Reason, so a fault's string cannot go through it without the conversion. Passing the string straight in is worse than a compile error: the inherited object overload that the class already calls would probably take it, and the typed indexer would then fail when it casts. I add AppendReasonOf, which takes the fault, appends the reason when it is known, and returns whether it did. I avoid an Append(string) overload, since it would capture calls that bind to the object overload today, and I avoid another array constructor, because a literal null argument could become ambiguous.

The outer array gets AppendWithReason, which takes a plain array of faults and a Reason and appends those that match, in the order given. Comparing the nullable result with the wanted reason is false for null, so faults with an unknown reason are left out without a special case. It appends to what the array already holds, in line with the name. A null fault in the input fails with a NullReferenceException, which I leave as it is, because such an element is a mistake in the caller.

Two comments need attention. The header should say that a typed reading now exists alongside the string, and the enum's summary should warn that its member names are now matched against text, so a rename changes which strings are recognised. Other faults in the program declare their own ReasonArray classes with similar constructors and conversions; this one is nested in its own fault, so those are not affected.

Tests should pin down that "incompatibleVersion" and "IncompatibleVersion" both give Reason.IncompatibleVersion, and that null, "", "0" and an invented name all give null while Reason_ still returns the text unchanged. For the collections, a known reason should be appended and reported as true, and an unknown one should leave the ReasonArray untouched and report false. A mixed set of faults should yield only the matching ones, in their original order.

@@ -3,7 +3,8 @@
  * enum, a ReasonArray wrapper for lists of that enum, and an outer array wrapper for the fault
  * itself. Each of the three properties is marked optional and backed by a protected field with no
  * initializer, so all three read null until set. Reason_ is typed as a string rather than as the
- * nested Reason enum.
+ * nested Reason enum; GetKnownReason reads that string as a Reason, and both array wrappers have a
+ * method that builds on it.
  */
 using VirtualInfrastructure;
 using System;
@@ -41,6 +42,27 @@
       }
       protected string mReason_;
 
+      /// <summary>
+      /// Reads Reason_ as a member of the nested Reason enum, ignoring case. Returns null when
+      /// Reason_ is unset or holds a string that names no member; Reason_ still has the raw text.
+      /// </summary>
+      /// <remarks>
+      /// This is a method rather than a property so that it is not mistaken for another data
+      /// field of the fault.
+      /// </remarks>
+      public Reason? GetKnownReason()
+      {
+         // Enum.Parse is avoided because it also accepts numbers and comma-separated lists.
+         foreach (Reason known in Enum.GetValues(typeof(Reason)))
+         {
+            if (string.Equals(known.ToString(), mReason_, StringComparison.OrdinalIgnoreCase))
+            {
+               return known;
+            }
+         }
+         return null;
+      }
+
       [OptionalAttribute]
       [FilteredAs("host")]
       public HostSystem Host {
@@ -107,6 +129,21 @@
          Append((object)item);
       }
 
+      /// <summary>
+      /// Appends the reason of the given fault if it is a known one. Returns false, and leaves
+      /// the array as it is, when the fault has no known reason.
+      /// </summary>
+      public bool AppendReasonOf(InvalidProfileReferenceHost fault)
+      {
+         Reason? known = fault.GetKnownReason();
+         if (!known.HasValue)
+         {
+            return false;
+         }
+         Append(known.Value);
+         return true;
+      }
+
       public void Insert(int index, Reason val)
       {
          // Uses the same cast as Append, so the call reaches the inherited overload rather than
@@ -125,7 +162,8 @@
 
       /// <summary>
       /// Nested inside the fault class, so outside code refers to it as
-      /// InvalidProfileReferenceHost.Reason.
+      /// InvalidProfileReferenceHost.Reason. GetKnownReason matches Reason_ against the member
+      /// names, so renaming a member changes which strings are recognised.
       /// </summary>
       public enum Reason {
          IncompatibleVersion,
@@ -168,6 +206,22 @@
          base.Append(item);
       }
 
+      /// <summary>
+      /// Appends those of the given faults whose known reason is the given one, in their order.
+      /// Faults with an unset or unrecognised reason are left out.
+      /// </summary>
+      public void AppendWithReason(InvalidProfileReferenceHost[] items,
+                                   InvalidProfileReferenceHost.Reason reason)
+      {
+         foreach (InvalidProfileReferenceHost item in items)
+         {
+            if (item.GetKnownReason() == reason)
+            {
+               Append(item);
+            }
+         }
+      }
+
       public void Insert(int index, InvalidProfileReferenceHost val)
       {
          base.Insert(index, val);
